The small helpers in the common utility file each wrap a single framework call, yet every one of them spends a four-line brace block on a one-expression forwarder. That makes it harder than it should be to see at a glance what each helper maps to. Two fields that are only set once, in the Stopwatch and the ThreadWorker, are also declared as if they could be reassigned. I want the file simplified so each forwarder reads as what it is and fields that never change are declared that way. Behaviour, public names and results must stay exactly the same.

Most members in this file do nothing but forward one call. `IsEmptyOrNullString` returns `string.IsNullOrEmpty(value)`. `Sleep` calls `Thread.Sleep`. `CurrentThreadId` returns `Thread.CurrentThread.ManagedThreadId`. `GetAssemblyVersionAsString` chains `GetType().Assembly.GetName().Version.ToString()`. On the Stopwatch, `Start` calls `Restart` and `ElapsedSeconds` returns `Elapsed.TotalSeconds`. Each of these uses an opening brace, one statement and a closing brace. Those few lines carry all the logic, but the ceremony around them makes up most of the file. Every wrapper looks heavier than it is.

The state is also declared more loosely than it is used. `_stopwatch` is set once at construction with `System.Diagnostics.Stopwatch.StartNew()`. After that only methods are called on it. `Restart` and `Stop` change the object, not the field. `_threadable` is set in the constructor and only read later. Neither is marked `readonly`, so anyone reading the class has to check that nothing reassigns them. The compiler could make that guarantee instead.

`ThreadWorker.Start` takes three statements to build a thread, mark it as a background thread and start it. The middle one only sets a property on an object just created, which is what an object initializer is for.

My plan is to turn the single-expression members into expression-bodied members and mark the two write-once fields `readonly`. In `Start`, the background flag moves into an initializer on the `new Thread(...)` expression. That gives six places: the string check, the three `SystemUtility` members (they sit together, so I treat them as one place), the Stopwatch field with `Start`, `ElapsedSeconds`, the `_threadable` declaration, and `ThreadWorker.Start`.

Some members have to keep their block bodies. `Stopwatch.Stop` runs two statements: it stops the inner stopwatch and then returns `this`. Callers depend on that when they write `Stop().ElapsedSeconds()`. It cannot become one expression without a helper, and adding one would make it more complicated, not less. `AssertNotNullObject` uses an `if` with a `throw`. Writing it as one expression would need throw expressions, which need a newer language version than the rest of this change. Because the guard is then compiled differently, the move gains little. The `ThreadWorker` constructor could be written with an expression body, but that form also needs a newer compiler, so I leave it alone. `_thread` cannot be `readonly`, because `Start` assigns it after construction.

Another option is to get rid of the duplication at its source. Callers could use `string.IsNullOrEmpty` and `Thread.Sleep` directly, and the wrapper stopwatch could go. I reject that. Other parts of the program call `ValueUtility.IsEmptyOrNullString`, `SystemUtility.Sleep(250)`, `SystemUtility.GetAssemblyVersionAsString(this)`, `new Stopwatch()`, `Stop().ElapsedSeconds()` and the `IThreadable.Run(ThreadWorker)` contract. These names are the shared vocabulary of the codebase. Removing or renaming them would ripple into every caller, which is far outside a local cleanup. I also considered making the wrapper inherit from `System.Diagnostics.Stopwatch`. It would have to hide `Start` and `Stop` with `new` to keep the restart behaviour and the chaining return value, and that is worse than the plain delegation it replaces.

Behaviour stays identical. An expression-bodied method compiles to the same body as a block that returns the expression. `IsEmptyOrNullString("")` gives `true` now and still will, `IsEmptyOrNullString(null)` gives `true`, and `IsEmptyOrNullString("x")` gives `false`. `CurrentThreadId` stays a get-only property with the same value. Callers reading it as a property see no difference. `GetAssemblyVersionAsString(null)` throws a `NullReferenceException` today when it calls `GetType()`, and it still will. I am deliberately not adding a guard, since that would change what callers see.

`ThreadWorker.Start` changes order in one small way. Today the field `_thread` is assigned first and `IsBackground` is set through the field afterwards. With an initializer, `IsBackground = true` is set on the new instance before the field is assigned. Nothing runs between those two steps, and the thread is not started until the next statement. So for a worker whose `Run` reads nothing from `_thread`, the result is the same either way: a background thread that calls `Run(this)` once started. Calling `Start` twice still creates two threads, exactly as now. I am not adding protection against that, because it would be a behaviour change rather than a simplification.

Marking `_stopwatch` `readonly` does not affect `Start`, which calls `_stopwatch.Restart()`. `System.Diagnostics.Stopwatch` is a class, so the call changes the shared instance, not a defensive copy. Defensive copies only happen with `readonly` fields of struct type, so that trap does not apply. Restart is still a real restart: after `Start()` followed by `Stop()`, `ElapsedSeconds()` reports only the time since the restart, as it does now. That is what the search code relies on when it logs the load time after `Start()` and `Stop().ElapsedSeconds()`.

The one real risk is the compiler. Expression-bodied methods and get-only expression-bodied properties need C# 6. The file already uses `Stopwatch.Restart` and callers use optional parameters, so the framework level is clearly modern enough. The project's language version is probably at least C# 6, but I still have to check that in the build settings. I deliberately use nothing newer, such as expression-bodied constructors or throw expressions, so the change needs no version bump beyond that.

No doc comment becomes false. Every summary still describes exactly what its member does, and none mentions the fields; the background thread that two of them mention is still what `Start` creates. Indentation, the `_camelCase` field names, the namespace layout and all public signatures stay as they are, so no other file needs to change.

Tests should pin down what this cleanup must not change. `IsEmptyOrNullString` should return `true` for null and empty input and `false` otherwise. `AssertNotNullObject` should throw `ArgumentNullException` with the given parameter name. `Stop()` should return the same instance. After `Start()`, elapsed time should start again from near zero, and after `Stop()` it should stay frozen across two reads. A `ThreadWorker` should run its `IThreadable` on a thread that reports `IsBackground` as true, and pass that same worker as the argument. Existing callers should compile without changes.

@@ -11,10 +11,7 @@
         /// <summary>
         /// Whether the string is null or empty.
         /// </summary>
-        public static bool IsEmptyOrNullString(string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
+        public static bool IsEmptyOrNullString(string value) => string.IsNullOrEmpty(value);
 
         /// <summary>
         /// Throws an ArgumentNullException naming the argument when the value is null.
@@ -36,26 +33,18 @@
         /// <summary>
         /// Sleeps the current thread.
         /// </summary>
-        public static void Sleep(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
-        }
+        public static void Sleep(int milliseconds) => Thread.Sleep(milliseconds);
 
         /// <summary>
         /// The managed id of the current thread.
         /// </summary>
-        public static int CurrentThreadId
-        {
-            get { return Thread.CurrentThread.ManagedThreadId; }
-        }
+        public static int CurrentThreadId => Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
         /// The version of the assembly that defines the object's class.
         /// </summary>
-        public static string GetAssemblyVersionAsString(object value)
-        {
-            return value.GetType().Assembly.GetName().Version.ToString();
-        }
+        public static string GetAssemblyVersionAsString(object value) =>
+            value.GetType().Assembly.GetName().Version.ToString();
     }
 
     /// <summary>
@@ -63,15 +52,12 @@
     /// </summary>
     public class Stopwatch
     {
-        private System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Restarts the stopwatch from zero.
         /// </summary>
-        public void Start()
-        {
-            _stopwatch.Restart();
-        }
+        public void Start() => _stopwatch.Restart();
 
         /// <summary>
         /// Stops the stopwatch.
@@ -85,10 +71,7 @@
         /// <summary>
         /// The seconds measured.
         /// </summary>
-        public double ElapsedSeconds()
-        {
-            return _stopwatch.Elapsed.TotalSeconds;
-        }
+        public double ElapsedSeconds() => _stopwatch.Elapsed.TotalSeconds;
     }
 }
 
@@ -110,7 +93,7 @@
     /// </summary>
     public class ThreadWorker
     {
-        private IThreadable _threadable;
+        private readonly IThreadable _threadable;
         private Thread _thread;
 
         /// <summary>
@@ -126,8 +109,7 @@
         /// </summary>
         public void Start()
         {
-            _thread = new Thread(() => _threadable.Run(this));
-            _thread.IsBackground = true;
+            _thread = new Thread(() => _threadable.Run(this)) { IsBackground = true };
             _thread.Start();
         }
     }
